Delivering a message can break when a listener changes the registrations from inside its own callback. If a priority listener removes a listener, adds a priority listener or deletes its topic while the priority pass is running, the priority registrations change under the loop that walks them. The resulting exception escapes message delivery, and the remaining listeners for that name are never called. In the pattern pass, a listener that an earlier callback has just removed still gets the message. Changes made from callbacks should be safe, and a listener removed mid-delivery should not be called afterwards.

NotifyListeners holds `lock ( this )`, but a C# monitor is re-entrant. A listener's HandleTopicMessage runs on the same thread, so it can call RemoveTopicListener, AddPriorityTopicListener or TopicDeleted on this object without blocking. Handlers that unsubscribe themselves or register a follow-up handler when a message arrives are common. The priority handlers elsewhere in the program register themselves through AddPriorityTopicListener, so this is a realistic path.

In the priority pass, the loop enumerates `thePriorityListeners` directly with an outer foreach over the dictionary and an inner foreach over `entry.Value`, and it calls each listener inside that enumeration. If a callback removes an entry, adds one or removes the whole key, the multi-dictionary changes while it is being enumerated. The collection probably tracks modifications and throws InvalidOperationException on the next MoveNext. The try block wraps only the HandleTopicMessage call, not the enumeration, so the exception escapes NotifyListeners. The caller then sees a failure, and the listeners after the one that made the change never run.

The pattern pass is already protected against the crash. GetTopicListeners returns a defensive copy and the loop runs over `listeners.ToList()`. The copy is fixed, though. If listener P1 calls RemoveTopicListener(P2), RemoveTopicListener drops P2 from its selector sets and UpdateCacheRemove prunes the cached lists, but the local copy still contains P2 and P2 is called anyway. A caller that has just unsubscribed would reasonably expect no further deliveries.

Here is a concrete case. Priority listeners L1 and L2 are both registered under "T", and L1's callback calls RemoveTopicListener(L2). Today L1 runs, then the enumerator notices the change and throws out of NotifyListeners. L2 is not called, but only because delivery failed, and the message is neither reported as handled nor passed to the pattern pass. With the fix, the listeners under "T" are collected into a list first. L1 is called, L2 is seen to be no longer registered and is skipped, and the method returns true because a priority listener existed when the pass started.

For the pattern case, suppose the cache holds P1 and P2 for "x/y". P1 returns false and removes P2. Today P2 receives the message anyway. With the fix, P2 is skipped and NotifyListeners returns false because nothing returned true.

The fix for the priority pass is a snapshot. I build the list with LINQ over the same enumeration the loop uses now, filtering entries whose Key equals `message.TopicName` and flattening their values, then I iterate that list. I considered the multi-dictionary's indexer for a direct lookup, but I'd rather stay with the enumeration style the file already relies on than bring in another member of that class. Duplicates are preserved because SelectMany yields every stored entry, so a listener stored twice is still called twice, as the field comment promises.

A snapshot alone would still call listeners that were removed mid-pass, so before each call I check that the listener is still registered. For priority listeners, a small helper walks `thePriorityListeners` looking for the exact name and a reference-equal entry. That matches how RemoveTopicListener identifies priority entries, with ReferenceEquals. For pattern listeners, a second helper walks the selectors in `theTopicListeners` and asks whether any selector that matches the topic name still holds the listener in its Set. This uses Set equality, which is also how RemoveTopicListener removes pattern entries. Checking the selectors directly, rather than re-reading the cache, avoids relying on cache state that ClearCache or UpdateCacheAdd may have dropped in the meantime. The selectors are the source the cache is rebuilt from.

I also considered deferring removals and additions until the outer delivery finishes, using a depth counter and a pending queue. That is much more machinery, and it would change what RemoveTopicListener returns during a callback. I also considered widening the try to cover the whole loop. That would hide the exception, but delivery would still stop at the listener that made the change. Snapshot plus liveness check is the smallest change that gives correct results.

The "handled" rule stays as documented: the message counts as handled as soon as any priority listener exists for the name. I now compute it from the snapshot's count, which is equivalent to the old per-call assignment. The first listener in the snapshot is always still registered, so it is always called. If every later one is removed or the topic is deleted mid-pass, the result is still true and pattern listeners are not consulted, just as when the loop starts with any listener present.

There are some edge cases. A listener added during the pass is not in the snapshot and is not called for the current message. That is the same rule the pattern pass already follows because of its copy. If TopicDeleted runs from a callback, it removes the whole key, so the remaining listeners for that name fail the check and are skipped. If a listener is removed and re-added within the same pass, it counts as registered and is called. Enumerating the selectors once per listener costs a little more, but it only runs inside the lock, and the lists involved are small. The header comment, the priority-pass comment, the pattern-pass comment and the TopicDeleted summary all need a sentence saying that callbacks may change registrations and that removed listeners are skipped.

A test should register two priority listeners on "B". The first calls RemoveTopicListener on the second and returns false. The test should then check that NotifyListeners does not throw, returns true, and that the second listener's log entry is missing. A second test should do the same with two pattern listeners on "A", where the first returns false, and check that the removed one is not called and the result is false. A third test should call TopicDeleted from inside a priority callback and confirm that delivery completes without an exception.

@@ -4,7 +4,9 @@
  * parsed selectors in an ordered dictionary, and their deduplicated list for a topic name is
  * computed once and cached. Adding a selector drops the cached names it matches, and removing a
  * listener prunes it from cached lists. Deleting a topic drops its cache entry and its priority
- * listeners. A listener that throws is logged without stopping delivery to the rest.
+ * listeners. A listener that throws is logged without stopping delivery to the rest. Listeners may
+ * add or remove registrations, or delete the topic, from inside their callbacks; a delivery in
+ * progress then skips any listener that is no longer registered.
  */
 namespace EvteNex.DiffusionCore.Messaging.Topic
 {
@@ -166,33 +168,36 @@
         {
             lock ( this )
             {
-                bool handled = false;
                 // Priority pass: every listener under the exact topic name is called. The message
                 // counts as handled as soon as any such listener exists, whatever the listeners
-                // return or throw.
-                foreach (var entry in thePriorityListeners)
-                {
-                    if (entry.Key == message.TopicName)
-                    {
-                        foreach (var listener in entry.Value)
-                        {
-                            handled = true;
-                            try
-                            {
-                                // Each call gets its own Duplicate() of the message rather than
-                                // the shared instance.
-                                listener.HandleTopicMessage(messageSource, message.Duplicate());
-
-                            }
-                            catch (Exception e)
-                            {
-                                LogService.Error(
-                                    string.Format(
-                                        "Failure in priority topic listener '{0}' HandleTopicMessage method: {1}",
-                                        listener,
-                                        e.Message));
-                            }
-                        }
+                // return or throw. The listeners are collected before any is called, because a
+                // callback may add or remove listeners or delete the topic, and changing
+                // thePriorityListeners while it is enumerated would throw out of this method.
+                var priorityListeners = thePriorityListeners
+                    .Where(entry => entry.Key == message.TopicName)
+                    .SelectMany(entry => entry.Value)
+                    .ToList();
+                bool handled = priorityListeners.Count > 0;
+                foreach (var listener in priorityListeners)
+                {
+                    // An entry removed by an earlier callback of this pass is not called.
+                    if (!IsPriorityListener(message.TopicName, listener))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Each call gets its own Duplicate() of the message rather than
+                        // the shared instance.
+                        listener.HandleTopicMessage(messageSource, message.Duplicate());
+                    }
+                    catch (Exception e)
+                    {
+                        LogService.Error(
+                            string.Format(
+                                "Failure in priority topic listener '{0}' HandleTopicMessage method: {1}",
+                                listener,
+                                e.Message));
                     }
                 }
                 // Pattern listeners are consulted only when no priority listener exists for this
@@ -208,9 +213,14 @@
                         var copy = listeners.ToList();
                         // Listeners run in cached selector order, and delivery stops at the first
                         // one that returns true. One that throws is logged at critical level and
-                        // the next one is tried.
+                        // the next one is tried. One removed by an earlier callback of this
+                        // delivery is skipped, although the copy still holds it.
                         foreach (var listener in copy)
                         {
+                            if (!IsPatternListener(message.TopicName, listener))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 if (listener.HandleTopicMessage(messageSource, message.Duplicate()))
@@ -367,9 +377,42 @@
         }
 
         /// <summary>
+        /// True if the listener is still stored under the exact topic name. Entries are compared by
+        /// reference, as RemoveTopicListener does for priority listeners.
+        /// </summary>
+        private bool IsPriorityListener(string topicName, ITopicListener listener)
+        {
+            foreach (var entry in thePriorityListeners)
+            {
+                if (entry.Key == topicName && entry.Value.Any(registered => ReferenceEquals(registered, listener)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if some selector matching the topic name still holds the listener. The selectors
+        /// are checked rather than the cache, since the cache may have been dropped meanwhile.
+        /// </summary>
+        private bool IsPatternListener(string topicName, ITopicListener listener)
+        {
+            foreach (KeyValuePair<TopicSelector, Set<ITopicListener>> entry in theTopicListeners)
+            {
+                if (entry.Key.Matches(topicName) && entry.Value.Contains(listener))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Discards the deleted name's cached listener list and all priority listeners for that
         /// exact name. Pattern listeners stay, so they will match a topic created later under the
-        /// same name.
+        /// same name. When called from a listener during delivery, the priority listeners for that
+        /// name not yet reached are skipped.
         /// </summary>
         public void TopicDeleted(string topicName)
         {
